Exploding ants and beetles only leave marks on the ground. The component already has slots for a jaw, a leg and a valve, but nothing ever uses them, so the explosions never throw any body parts. Ants should fling their jaw and leg to opposite sides, and beetles should fling their valve to one side. Setups that leave these slots empty must explode exactly as they do now. While this area is being reworked, the two identical beetle blocks and the repeated spawn-and-reparent calls should be merged, and the existing effects should land where they land today.

Today explodeMe branches on current. For the two ant states it places explosionAnimation at the object's position, plays the "explosion" sound, and picks exactly one of crater, charred or crater2 to place 0.6 below. For the two beetle states it places the animation 0.5 above and a charred mark 0.3 below. It then flips two independent coins for the pipe and the rock. Every copy is made by the same long line: Instantiate of a prefab at transform.position adjusted by a vector, using transform.localRotation, cast as GameObject, and passed to elsarex.MoveToSceneParent.moveToScene.

The class declares jaw, leg and valve as public GameObject fields, but explodeMe never reads them. So a designer who assigns a jaw or a leg in the inspector sees nothing happen. That is the gap I want to close: body-part debris thrown off to the side when the creature blows up. Jaws and legs fit ants, and a valve fits the beetle, which already drops a pipe and a rock.

The beetle part of explodeMe also has a wart that gets worse once I add to it. The State.beetle block and the State.negbeetle block are identical: the same two coin flips, the same pipe and rock, the same offsets. Their shared comment already says so. If I added the valve to that code I would have to add it twice. Since the outer condition already admits only those two states, one copy of the body does the same job. Merging them keeps the call order on Random unchanged for a beetle: the two Random.Range(0, 2) flips still happen in the same order, pipe first and rock second.

I also want a small private spawn helper that takes a prefab and an offset from the object. It would instantiate at transform.position plus the offset with transform.localRotation, and then hand the copy to moveToScene. That removes the repeated Instantiate-and-reparent call. It also means the new debris code cannot forget the reparenting that every other copy gets. I write offsets as additions instead of the current subtractions. Subtracting (0, 0.6, 0) gives the same float result as adding (0, -0.6, 0), because x − y equals x + (−y) exactly. The rock's odd offset, which subtracts (-0.3, 0.3, 0), becomes a plain (0.3, -0.3, 0). That keeps the rock 0.3 to the right and 0.3 below, and the comment about it can now just say that instead of explaining the sign trick.

For the ant ground mark I replace the three-case switch with a small array of crater, charred and crater2 indexed by Random.Range(0, marks.Length). The length is 3, so the call is Random.Range(0, 3) exactly as before. Index 0 is crater, 1 is charred and 2 is crater2, which matches the old case numbers. The odds and the random sequence stay the same. I adjust the comment above it so it describes the array pick rather than the cases.

Debris needs a side. randSide already exists, but its own summary says it returns only -1 or 0. A piece thrown with side 0 would land straight above the body, and a jaw and a leg thrown at 0 and -0 would overlap. randSide is public, and other code may rely on exactly that behaviour, so I leave it alone. I add a private helper that returns -1 or 1 with equal odds, built on the same Random.Range(0, 2) coin flip the beetle code already uses. For an ant I roll one side and throw the jaw to it and the leg to the negated side, so the two always part ways. The beetle has only one piece, so the valve takes a single roll.

How far pieces fly should be tunable without code, like everything else here is set through public fields. I add two public floats beside the prefab fields: a horizontal spread and a small upward lift. Their defaults are 0.4 and 0.2, in the same range as the 0.3 to 0.6 offsets the file already uses. A piece lands at side times spread horizontally and at the lift height, with z left at 0 like every other offset in the file.

The most important edge case is unassigned debris. The ant exploders are built in code: Prefabs adds the component and sets current to negant or ant depending on a negative flag. Those setups probably never assign jaw, leg or valve, and Instantiate throws on a null original. So the debris helper returns early when the piece is null. It uses Unity's overloaded equality, which also catches destroyed references. I deliberately keep this check off the general spawn helper. A missing explosionAnimation, crater or pipe throws today, and I do not want the rewrite to quietly turn a broken prefab into a silent one.

One behavioural point follows from this. When jaw, leg or valve is assigned, the debris code draws extra values from Random after the existing draws: one more for an ant and one more for a beetle. It comes after the mark pick and after the pipe and rock flips, so those results for a given seed stay as they are. Anything that runs later in the same frame sees a shifted sequence. The extra draw happens even when the pieces are null, because the side is rolled before the null check. That is harmless, but a seeded test should expect it.

To make this concrete, take an ant state with the object at (2, 1, 0), and suppose the mark roll is 1 and the side roll gives 1. Today the animation appears at (2, 1, 0), charred appears at (2, 0.4, 0), and nothing else is spawned even when jaw and leg are set. Afterwards the animation and the charred mark are in the same places, and with default spread and lift the jaw lands at (2.4, 1.2, 0) and the leg at (1.6, 1.2, 0). For a negbeetle at the same spot with both coins coming up 0, both before and after there is a pipe at (2, 0.7, 0) and a rock at (2.3, 0.7, 0). After the change, a valve, if assigned, is also thrown to (1.6, 1.2, 0) or (2.4, 1.2, 0).

The header comment has to change with the code. It currently lists exactly what each state spawns, so it needs to mention the thrown jaw and leg, the thrown valve, and that empty debris slots are skipped. The screen-effect fields stay untouched. They are a separate concern, and nothing in this change needs them.

A play-mode test should check several things: a seeded ant explosion still creates exactly one of the three marks 0.6 below the object; with jaw and leg assigned, they appear mirrored at the same height, always to opposite sides; with them null, no exception is thrown and the spawned count matches today's. For both beetle states it should check that pipe and rock still appear at their old offsets with the old coin outcomes, and that a valve lands at plus or minus the spread, never at the centre.

@@ -1,9 +1,10 @@
 /*
  * Spawns explosion effects around this object when explodeMe is called, and what it spawns depends
  * on the State. Ant states get an explosion animation at the object's position, an explosion sound
- * and one ground mark. Beetle states get the animation raised by 0.5 and a charred mark, plus a
- * pipe and a rock, each on its own random chance. Every spawned copy is reparented under the scene
- * parent through moveToScene.
+ * and one ground mark, and fling their jaw and leg to opposite sides. Beetle states get the
+ * animation raised by 0.5 and a charred mark, plus a pipe and a rock, each on its own random
+ * chance, and fling their valve to one side. Debris prefabs that are left unassigned are skipped.
+ * Every spawned copy is reparented under the scene parent through moveToScene.
  */
 using UnityEngine;
 
@@ -33,53 +34,44 @@
 		public GameObject valve;
 		public GameObject pipe;
 		public GameObject rock;
+
+		// How far thrown debris (jaw, leg, valve) lands to the side of, and above, the object.
+		public float debrisSpread = 0.4f;
+		public float debrisLift = 0.2f;
 	
 
 		public void explodeMe ()
 		{
 				if ((current == State.ant)||(current == State.negant)) {
-						elsarex.MoveToSceneParent.moveToScene( Instantiate (explosionAnimation, transform.position, transform.localRotation) as GameObject);
+						spawn (explosionAnimation, Vector3.zero);
 						SoundContainer.playAudioClip (SOUND_TYPE.SFX, "explosion", "ant");
-						// Integer Random.Range excludes its upper bound, so this picks 0, 1 or 2
-						// with equal odds, and exactly one of crater, charred or crater2 lands 0.6
-						// below the object.
-						switch (Random.Range(0,3)){
-						case 0:
-							elsarex.MoveToSceneParent.moveToScene( Instantiate (crater, transform.position - new Vector3 (0, 0.6f, 0), transform.localRotation) as GameObject);
-							break;
-						case 1:
-							elsarex.MoveToSceneParent.moveToScene( Instantiate (charred, transform.position - new Vector3 (0, 0.6f, 0), transform.localRotation) as GameObject);
-							break;
-						case 2:
-							elsarex.MoveToSceneParent.moveToScene( Instantiate (crater2, transform.position - new Vector3 (0, 0.6f, 0), transform.localRotation) as GameObject);
-							break;
-						}
+						// Integer Random.Range excludes its upper bound, so this picks one of the
+						// three marks with equal odds, and exactly one of crater, charred or crater2
+						// lands 0.6 below the object.
+						GameObject[] marks = { crater, charred, crater2 };
+						spawn (marks [Random.Range (0, marks.Length)], new Vector3 (0, -0.6f, 0));
+
+						// The jaw and the leg are flung to opposite sides.
+						int side = debrisSide ();
+						spawnDebris (jaw, side);
+						spawnDebris (leg, -side);
 				}
 
 				if ((current == State.beetle) || (current == State.negbeetle)) {
-						elsarex.MoveToSceneParent.moveToScene( Instantiate (explosionAnimation, transform.position + new Vector3 (0, 0.5f, 0), transform.localRotation) as GameObject);
-						elsarex.MoveToSceneParent.moveToScene( Instantiate (charred, transform.position - new Vector3 (0, 0.3f, 0), transform.localRotation) as GameObject);
+						spawn (explosionAnimation, new Vector3 (0, 0.5f, 0));
+						spawn (charred, new Vector3 (0, -0.3f, 0));
 
 						// Both beetle variants make the same two independent coin flips, since
 						// Random.Range(0, 2) yields 0 or 1. So none, one or both of pipe and rock
-						// appear. The rock sits 0.3 right and 0.3 below, because subtracting
-						// (-0.3, 0.3) adds to x.
-						if (current == State.beetle) {
-								if (Random.Range (0, 2) == 0)
-							elsarex.MoveToSceneParent.moveToScene(								Instantiate (pipe, transform.position - new Vector3 (0, 0.3f, 0), transform.localRotation) as GameObject);
+						// appear. The rock sits 0.3 right and 0.3 below the object.
+						if (Random.Range (0, 2) == 0)
+								spawn (pipe, new Vector3 (0, -0.3f, 0));
 
-								if (Random.Range (0, 2) == 0)
-							elsarex.MoveToSceneParent.moveToScene(								Instantiate (rock, transform.position - new Vector3 (-0.3f, 0.3f, 0), transform.localRotation) as GameObject);
-						}
+						if (Random.Range (0, 2) == 0)
+								spawn (rock, new Vector3 (0.3f, -0.3f, 0));
 
-
-						if (current == State.negbeetle) {
-								if (Random.Range (0, 2) == 0)
-							elsarex.MoveToSceneParent.moveToScene(								Instantiate (pipe, transform.position - new Vector3 (0, 0.3f, 0), transform.localRotation) as GameObject);
-
-								if (Random.Range (0, 2) == 0)
-							elsarex.MoveToSceneParent.moveToScene(								Instantiate (rock, transform.position - new Vector3 (-0.3f, 0.3f, 0), transform.localRotation) as GameObject);
-						}
+						// The valve is flung to a random side.
+						spawnDebris (valve, debrisSide ());
 
 				}
 		}
@@ -96,6 +88,38 @@
 
 
 		/// <summary>
+		/// Places a copy of prefab at the given offset from this object and reparents it
+		/// under the scene parent.
+		/// </summary>
+		GameObject spawn (GameObject prefab, Vector3 offset)
+		{
+				GameObject copy = Instantiate (prefab, transform.position + offset, transform.localRotation) as GameObject;
+				elsarex.MoveToSceneParent.moveToScene (copy);
+				return copy;
+		}
+
+		/// <summary>
+		/// Places a debris piece debrisSpread to the given side (-1 left, 1 right) and
+		/// debrisLift above the object. Unassigned pieces are skipped, so setups without
+		/// debris explode as before.
+		/// </summary>
+		void spawnDebris (GameObject piece, int side)
+		{
+				if (piece == null)
+						return;
+				spawn (piece, new Vector3 (side * debrisSpread, debrisLift, 0));
+		}
+
+		/// <summary>
+		/// Returns -1 or 1 with equal odds. Unlike randSide it never yields 0, so debris
+		/// always lands off to one side.
+		/// </summary>
+		int debrisSide ()
+		{
+				return Random.Range (0, 2) == 0 ? -1 : 1;
+		}
+
+		/// <summary>
 		/// Integer Random.Range excludes the maximum, so this returns only -1 or 0.
 		/// </summary>
 		public int randSide ()
